The loopback test server only remembers the Cookie header of each request. Tests against it can check which cookies the phone sent and how many requests arrived. They cannot check what the phone asked for: the HTTP method, the path with its query, or anything it sent in the request body. A crash-log or update test therefore cannot tell a GET to the wrong path from the right one. The server should record each request's method, path, Cookie header and body. The existing cookie checks must keep working exactly as they do today.

Today LocalServer starts an HttpListener on a free loopback port and runs a loop on a worker thread. For every incoming context it takes the lock, appends `context.Request.Headers["Cookie"]` to a `List<string?>` called `_cookies`, and answers with the fixed status and body. The only thing a test can read afterwards is the `Cookies` property, which returns a locked copy of that list.

The file's header comment says the server gives tests an endpoint "whose requests they can inspect afterwards". In practice the only thing kept about a request is one header. The class summary is more honest: it says the server keeps each request's Cookie header. That gap is what I want to close.

It matters for the suites that use this server. The update and crash-log tests point the app's version check at `server.Url` and wait until `server.Cookies.Count > 0`. That proves a request arrived, but not that it was a GET, not which path or query it used, and not whether a crash log was POSTed with the expected content. The download tests assert on cookies only. A test that wants to pin down the path the phone downloads from, or the body it uploads, has nothing to look at.

What I want is a small immutable value per request holding the method, the raw path with its query, the Cookie header (still nullable, since a missing header is meaningful) and the body as text. A positional record, `LocalRequest`, fits. It is public because tests read it, it is sealed, and it sits in the same namespace next to the server. The server keeps a `List<LocalRequest>` instead of the cookie list. A `Requests` property returns a locked copy in the same style as `Cookies` does now.

`Cookies` has to stay exactly as it is from the outside. It still returns `List<string?>`, one entry per request, with null for a request that had no Cookie header. It is now projected from the recorded requests with `Select(r => r.Cookie)`. `Phone.Settle(() => server.Cookies.Count > 0, 5000)`, `Assert.Single(server.Cookies)` and `Assert.Empty(server.Cookies)` therefore see the same values as before. I also add a `Paths` projection, because asserting on the requested path is the most common new check and reads better than mapping `Requests` in every test. `ToList` already appears in this file without an explicit import, so implicit usings cover LINQ and `Select` needs no new using line.

I considered one property per field kept in parallel lists: Cookies, Methods, Paths, Bodies. Parallel lists can drift out of step, and a test that wants "the POST carried this body" would have to zip them by index. A single record list recorded under one lock avoids that. The single-field views become cheap projections of it.

For the path I use `context.Request.RawUrl`, which is the path and query exactly as the client sent them, rather than building one from `context.Request.Url`. Both are nullable in the listener's API. `RawUrl ?? "/"` keeps the record's `Path` non-null, and a real request line always carries a target, so the fallback should not matter in practice. The method comes from `HttpMethod`, which is never null.

Reading the body needs some care. I read it before the response is written, using a `StreamReader` over `context.Request.InputStream` with the request's `ContentEncoding`, and await `ReadToEndAsync`. That way the request is recorded only once the phone has finished sending it. By the time a test sees the count go up, the body is already complete. A GET with no entity body gives an empty stream, so `Body` is the empty string rather than null, which keeps assertions simple. The local variable has to be called something other than `body`, because `body` is already the constructor parameter the response is written from. I use `requestBody`.

Two examples. The version-check test starts the app with `server.Url`, which looks like `http://127.0.0.1:<port>/`. Today the phone's GET leaves one entry in `Cookies`, probably null since the app likely sends no cookie there, and nothing else. With the change, `Requests` holds one record with method "GET", path "/", cookie null and body "". `Cookies` is still a single-element list containing null, and `Paths` is ["/"]. In the download test where the phone sends "auth=xyz", `Cookies` is still ["auth=xyz"], so `Assert.Single` passes as before. `Requests[0]` now also shows the method and the path the phone fetched.

The ordering inside the loop stays request first, response second. The body is awaited before the status is set and the fixed body is written, so the response itself does not change. Disposal is also untouched. Closing the listener still ends `IsListening` and faults the pending `GetContextAsync`. If that happens while a body is being read, the read fails and the loop ends the same way. The comment on the lock has to be rewritten, because it names only Cookies and says "adds null". The rule it protects now covers the whole record list. The class summary and the header comment at the top of the file both describe what the server keeps, so both need to say method, path, Cookie header and body.

Edge cases: a request with a body but no Content-Type still gets a `ContentEncoding` from the listener, which falls back to a default, so the reader always has an encoding. Large bodies are read completely into memory, which is fine for a test server on loopback. Concurrent requests are serialised by the accept loop itself, since it handles one context at a time, so the list order matches arrival order. `Cookies`, `Paths` and `Requests` all line up by index because they come from the same list.

Tests should pin down that `Cookies` keeps its shape: null for a cookieless request, and a count equal to the number of requests. They should also check that a GET records method "GET", the requested path and an empty body, and that a POST's text body is recorded verbatim. The existing suites, for example the update checks calling `Start(server.Url)` and the download checks asserting on cookies, should keep passing without any change on their side.

@@ -1,8 +1,9 @@
 /*
  * PhoneTest runs the app in this process on the static Phone, in a per-process folder under the
  * temp path that each test deletes and recreates, and captures what the phone prints. LocalServer
- * gives tests a loopback HTTP endpoint whose requests they can inspect afterwards. Parallel test
- * runs are turned off because every test shares Phone, that folder and the environment variable.
+ * gives tests a loopback HTTP endpoint that records each request's method, path, Cookie header
+ * and body for tests to inspect afterwards. Parallel test runs are turned off because every test
+ * shares Phone, that folder and the environment variable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -66,12 +67,12 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that answers every request with one status and body, and keeps
-/// each request's Cookie header.
+/// each request's method, path, Cookie header and body in the order they arrived.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly List<string?> _cookies = new();
+    private readonly List<LocalRequest> _requests = new();
 
     public LocalServer(int status, string body)
     {
@@ -88,11 +89,21 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                // The loop runs on a worker thread while tests read Cookies, so both sides lock
-                // the list. A request with no Cookie header adds null, so the count equals the
-                // number of requests.
-                lock (_cookies)
-                    _cookies.Add(context.Request.Headers["Cookie"]);
+                // The body is read in full before the response goes out, so a request is only
+                // recorded once the phone has finished sending it.
+                string requestBody;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    requestBody = await reader.ReadToEndAsync();
+                var request = new LocalRequest(
+                    context.Request.HttpMethod,
+                    context.Request.RawUrl ?? "/",
+                    context.Request.Headers["Cookie"],
+                    requestBody);
+                // The loop runs on a worker thread while tests read the recorded requests, so
+                // both sides lock the list. Every request is recorded, so a request with no
+                // Cookie header still adds null to Cookies and the counts match.
+                lock (_requests)
+                    _requests.Add(request);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
@@ -102,9 +113,28 @@
 
     public string Url { get; }
 
+    /// <summary>
+    /// Every request received so far, oldest first.
+    /// </summary>
+    public List<LocalRequest> Requests
+    {
+        get { lock (_requests) return _requests.ToList(); }
+    }
+
+    /// <summary>
+    /// The Cookie header of each request, oldest first, with null where a request had none.
+    /// </summary>
     public List<string?> Cookies
     {
-        get { lock (_cookies) return _cookies.ToList(); }
+        get { lock (_requests) return _requests.Select(r => r.Cookie).ToList(); }
+    }
+
+    /// <summary>
+    /// The path and query of each request as the client sent them, oldest first.
+    /// </summary>
+    public List<string> Paths
+    {
+        get { lock (_requests) return _requests.Select(r => r.Path).ToList(); }
     }
 
     /// <summary>
@@ -113,3 +143,10 @@
     /// </summary>
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// One request as LocalServer received it: the HTTP method, the path with its query as sent,
+/// the Cookie header or null when there was none, and the body as text, empty when there was
+/// none.
+/// </summary>
+public sealed record LocalRequest(string Method, string Path, string? Cookie, string Body);
